Code that relies on the cached service settings can read the current snapshot, but it has no way to learn that the snapshot has changed. A consumer that has to react to one setting must poll and compare for itself.

Let consumers of the settings store follow a chosen part of the cached settings. They should get the current value straight away and then each different value as newer settings arrive, without repeats when nothing relevant changed. They must be able to stop following. Existing reads and writes keep working as they do today.

The store offers two views of the same settings. Each Get and Set method goes to ISettings under a string key, while Cached returns CurrentValue from the options monitor. Cached is cheap and synchronous, so it suits code that consults a setting often. What it lacks is a signal: the interface has a property getter and nothing that says the value behind it has moved.

The cause is simply that the store wraps IOptionsMonitor but exposes only half of it. The monitor has OnChange as well as CurrentValue, and the store keeps the monitor in a private field where no consumer can use it. Someone holding an IServiceSettingsStore either polls Cached or takes a second dependency on the monitor, which defeats the point of a single store.

Take IsPostQuantumCryptographyEnabled as an example, with snapshots that carry false, then false again after an unrelated setting changes, then true. Today a consumer reads Cached and sees false, false and true only if it happens to look at the right moments, and it has to remember the previous answer to spot the difference. With ObserveCached and a selector for that property, the listener gets false before the call returns, nothing for the second snapshot, and true for the third.

The smallest step would be to forward OnChange as it stands. I don't want that, because the monitor reports every rebind of the options, whichever property moved, and every listener would need its own comparison. A selector with a remembered last value puts that comparison in one place. It also makes repeated notifications for the same content harmless for scalar settings.

The other route is to raise an event from the setters. That would announce writes made through this store, but not settings that reach the monitor some other way. It could also fire before Cached has caught up, so a listener reading Cached might see the old value. Following the monitor ties the notification to the very property being described. The price is that a write through a setter reaches listeners only once the monitor rebinds, and whether a write triggers that depends on how the options are bound, which still has to be checked.

Delivering the current value first matters more than it may seem. If ObserveCached reported only later changes, a consumer would read Cached and then subscribe, and a change landing between the two steps would be lost. So I register with the monitor first and publish the current value afterwards. If a change arrives in between on another thread, either call may deliver the first value, and the comparison drops the second when it is the same. In both cases the listener has run at least once by the time the caller gets its handle.

In the change callback I ignore the arguments and read CurrentValue again. The monitor can report changes for named options as well, and Cached always means the default instance. Reading CurrentValue keeps the observed value in step with what Cached returns, and a change to some other named instance selects an equal scalar value and stays silent.

Change callbacks may come from any thread, so the remembered value needs protection. I hold a lock across the selection, the comparison and the listener call, which keeps calls one at a time and in order. Dispose takes the same lock to set its flag, so once it returns on another thread no call is still running and none will start. The flag is needed on top of the unsubscription, since a notification already under way can still reach the callback. The cost is that a listener must not block on another thread that is disposing the same observation, so listeners should stay short. A listener that disposes its own handle is fine, because the lock is reentrant.

Two failure cases need care. If the selector or the listener throws during the first delivery, the caller never receives a handle, so the registration has to be released before the exception goes on; otherwise the monitor would keep calling a listener nobody can detach. The last value is recorded before the listener runs. That way a listener that causes another rebind on the same thread does not see the same value twice, and a value whose listener threw counts as delivered.

Equality is the one place where a consumer could be surprised. The default comparer does the right thing for booleans and strings. A whole section object is probably a fresh instance after each rebind, and unless its type defines value equality it will count as different every time. I would rather say so in the interface documentation and let callers select the member they care about than invent a deep comparison here.

Compatibility is mostly straightforward. The store is registered as a singleton built through ActivatorUtilities.CreateInstance with the scoped ISettings passed in, so I leave the constructor parameters alone, and Cached itself is untouched. The interface does gain a member, which means any other implementation of IServiceSettingsStore, such as a test double, has to add it; whether one exists should be checked. An observation also stays attached to the monitor until it is disposed, so the documentation tells callers to dispose it.

Tests should use a fake monitor whose value and callbacks can be driven by hand. They should pin down that the listener gets the initial value before ObserveCached returns, that an equal value is not repeated, and that a different one arrives exactly once. They should also show that nothing arrives after Dispose, even if the fake invokes the old callback directly, and that a listener throwing on the first delivery leaves no registration behind. A last case with a named-options notification should show that the unchanged default value stays silent.

@@ -4,8 +4,12 @@
  * IOptionsMonitor's current ServiceSettings value, while every Get and Set method calls ISettings
  * directly with a string key. Section-shaped settings use their class's SectionName constant as
  * the key, and scalar settings use nameof of the matching ServiceSettings property. The
- * registration code passes in an ISettings scoped to the "service" key.
+ * registration code passes in an ISettings scoped to the "service" key. ObserveCached follows the
+ * same snapshot as Cached, so a write made through a Set method reaches observers only once the
+ * monitor has picked it up.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using BrareVan.Infrastructure.Settings;
@@ -18,6 +22,17 @@
     /// Returns the options-bound snapshot rather than reading through ISettings.
     /// </summary>
     ServiceSettings Cached { get; }
+
+    /// <summary>
+    /// Calls the listener with the value the selector picks from Cached, first before this method
+    /// returns and then whenever a newer snapshot yields a different value. Dispose the result to
+    /// stop; until then the listener stays registered.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared with the default equality comparer, so a section selected as a whole may
+    /// count as different after every rebind. Later calls can arrive on any thread.
+    /// </remarks>
+    IDisposable ObserveCached<T>(Func<ServiceSettings, T> selector, Action<T> listener);
    
     Task<KillSwitchSettings> GetKillSwitch();
     Task SetKillSwitch(KillSwitchSettings value);
@@ -46,7 +61,8 @@
 
 /// <summary>
 /// Both dependencies arrive through the primary constructor; the registration supplies a scoped
-/// ISettings and lets the container supply the options monitor.
+/// ISettings and lets the container supply the options monitor, which serves both Cached and
+/// ObserveCached.
 /// </summary>
 internal class ServiceSettingsStore(
     ISettings settings,
@@ -62,6 +78,9 @@
     /// </summary>
     public ServiceSettings Cached => _cached.CurrentValue;
 
+    public IDisposable ObserveCached<T>(Func<ServiceSettings, T> selector, Action<T> listener) =>
+        new CachedObservation<T>(_cached, selector, listener).Start();
+
     /// <summary>
     /// The section getters and setters pass the whole section object under its SectionName key.
     /// </summary>
@@ -119,4 +138,66 @@
     
     public Task SetIsPostQuantumCryptographyEnabled(bool value) =>
         _settings.Write(nameof(ServiceSettings.IsPostQuantumCryptographyEnabled), value);
+
+    /// <summary>
+    /// One ObserveCached registration. The lock keeps listener calls in order and one at a time, and
+    /// makes Dispose wait for a call in progress on another thread.
+    /// </summary>
+    private sealed class CachedObservation<T>(
+        IOptionsMonitor<ServiceSettings> monitor,
+        Func<ServiceSettings, T> selector,
+        Action<T> listener)
+        : IDisposable
+    {
+        private readonly object _sync = new();
+        private IDisposable _registration;
+        private T _last;
+        private bool _hasLast;
+        private bool _disposed;
+
+        public IDisposable Start()
+        {
+            // Registering before the first delivery leaves no gap in which a change could be missed.
+            _registration = monitor.OnChange((_, _) => Publish());
+            try
+            {
+                Publish();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+
+            return this;
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _disposed = true;
+            }
+
+            _registration?.Dispose();
+        }
+
+        private void Publish()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+
+                // CurrentValue is what Cached returns; the callback may concern other named options.
+                var value = selector(monitor.CurrentValue);
+                if (_hasLast && EqualityComparer<T>.Default.Equals(value, _last))
+                    return;
+
+                _last = value;
+                _hasLast = true;
+                listener(value);
+            }
+        }
+    }
 }
